The queue push block spells out its inputs twice, once for when a queue is attached and once for when it is not, and its value input is also assigned separately for each case. Anyone changing the overflow control input has to keep both versions in step. State the input list and the value input once each, with the same inputs in the same order as today.

InternalGetInputs has two return statements, each building its own list. When inputPort is set, the list holds inputOverflowControl and then inputPort. When it is null, a second list holds inputOverflowControl alone. The only real difference between them is whether the value input is present, yet the part they share is written in both. If somebody adds another permanent input, or replaces the overflow control, and touches only one list, the block shows a different set of ports depending on whether a queue is attached, and nothing in the compiler would catch it.

SyncToQueuePortChange has a smaller version of the same habit. Both branches of its if statement assign inputPort, and only the value differs: a new QueueAccessInput when Queue is not null, null otherwise. It is really one assignment with a choice inside it, so I write it as a conditional expression. The null branch has to stay in some form, because a value input left over from an earlier queue must be dropped once Queue is null. Reducing the method to a lone if without the reset would be shorter but wrong.

For the list, I start with the overflow control, which is always there, and append the value input when it exists. That makes the fixed part and the optional part obvious, and keeps the overflow control first. I considered a conditional expression choosing between two list initialisers, but that would still name the overflow control twice, which is the thing I want gone. I also considered keeping one list in a field and updating it when the queue changes. That would hand the same mutable list to every caller, whereas today each call builds a fresh one, and it would add state that has to follow inputPort. A local list avoids both concerns.

Two cases show that the result holds. The repository of custom filters registers this block with a null port, so Queue is probably null there and inputPort becomes null. The present code then takes the second return and gives a list of one, the overflow control; the new code creates that same single-element list and skips the append. With a queue attached, inputPort is a QueueAccessInput, and both forms give two elements, overflow control at index 0 and value input at index 1. The result is still a new List of IRepoInput on each call, so a caller that modifies what it receives does not affect the next call.

No signature changes, and Queue is still read once per synchronisation, so nothing outside these two methods should need attention. The comments on the list do need rewording, since there is no longer a separate return for the case without a queue. A test should pin down the count and order of the inputs with and without a queue, and also check that going from an attached queue to none makes the value input disappear; that last case is what guards the null half of the assignment.

@@ -48,11 +48,9 @@
         /// </summary>
         protected override void SyncToQueuePortChange()
         {
-            // Decides from the Queue property whether a typed value input is needed.
-            if (this.Queue != null)
-                this.inputPort = new QueueAccessInput(this);
-            else
-                this.inputPort = null;
+            // A typed value input exists only while a queue is attached. Otherwise any earlier one
+            // is dropped.
+            this.inputPort = this.Queue != null ? new QueueAccessInput(this) : null;
         }
 
         /// <summary>
@@ -88,20 +86,18 @@
         /// <returns>Collection of filter inputs.</returns>
         protected override IList<IRepoInput> InternalGetInputs()
         {
-            // The overflow control always comes first and the value input second, when present.
-            // Lookup goes by name, not by position.
-            if (this.inputPort != null)
-                return new List<IRepoInput>()
-                {
-                    this.inputOverflowControl,
-                    this.inputPort
-                };
-
-            // With no queue attached, only the overflow control remains as an input.
-            return new List<IRepoInput>()
+            // The overflow control is always present and always comes first. Lookup goes by name,
+            // not by position.
+            List<IRepoInput> inputs = new List<IRepoInput>()
             {
                 this.inputOverflowControl
             };
+
+            // The value input follows only when a queue is attached.
+            if (this.inputPort != null)
+                inputs.Add(this.inputPort);
+
+            return inputs;
         }
 
         /// <summary>
